The character select screen has to work out for itself whether the account still has room for a new character and which character was played last. It also has to turn the raw Unix millisecond timestamp into a date. The account and character views should answer these questions directly, without changing what goes over the wire.

Today `AccountView` carries `MaxCharacters` and the `Characters` list side by side, and `Character` carries `LastPlayedAt` as a nullable Unix millisecond count. These are exactly what the server sends, and nothing more. Any screen that lists the roster has to derive the rest on its own: the free slot count, whether a create button should be enabled, and which entry to preselect. Each screen doing that is where off-by-one and null mistakes creep in. Working in milliseconds is also awkward for anything that wants to show "last played" as a date.

I want these derived values to live next to the data they come from, as read-only properties. They must not change the protocol. Both classes are plain serialization models, and `Character` is also built and mutated by the game server stubs. System.Text.Json serializes get-only properties by default, so every new member gets `[JsonIgnore]`. That leaves the JSON sent and received the same as before, including the `quests` naming on `QuestProgress`. I am deliberately not adding helper methods on `AccountClient` or the UI. Those would be one more place to keep in sync with the wire shape, while the view classes already own these numbers.

For the slot count I clamp at zero. If an admin or a migration leaves more characters than `MaxCharacters`, "-1 free" makes no sense. For example, with `MaxCharacters` 3 and two characters, the free count is 1 and creating is allowed. With `MaxCharacters` 2 and three characters, it is 0 rather than -1, and creating is not allowed. To find the most recently played character I loop over `Characters` and skip entries whose `LastPlayedAt` is null. Only a strictly greater timestamp replaces the current best, so on a tie the earlier roster entry wins, and the comment says so. Take two characters, the first with `LastPlayedAt` 1000 and the second never played: the first is returned. If every character is unplayed, or the list is empty, the result is null. I write it as a loop instead of pulling in LINQ, and qualify `System.Math` and `System.DateTimeOffset` fully. That way the file needs no new imports.

On `Character`, a `LastPlayed` property exposes `LastPlayedAt` as a `DateTimeOffset?` in UTC through `DateTimeOffset.FromUnixTimeMilliseconds`. It stays null when the character was never played, which matches the existing comment on `LastPlayedAt`. One edge case: a wildly out-of-range millisecond value would make `FromUnixTimeMilliseconds` throw. The server writes it from `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, so that should not arise in practice.

A test should pin several things down. Serializing an `AccountView` and a `Character` must produce no keys for the new members. The free slot count must clamp at zero. The most recently played pick must skip nulls, prefer the larger timestamp and keep roster order on ties. `LastPlayed` must round-trip a known millisecond value to the expected UTC instant.

@@ -14,6 +14,36 @@
     public bool IsAdmin { get; set; }
     public int MaxCharacters { get; set; }
     public List<Character> Characters { get; set; } = new();
+
+    /// <summary>
+    /// How many more characters the account may create; never negative, even if the server
+    /// reports more characters than MaxCharacters.
+    /// </summary>
+    [JsonIgnore]
+    public int FreeSlots => System.Math.Max(0, MaxCharacters - Characters.Count);
+
+    /// <summary>True while the roster has room for another character.</summary>
+    [JsonIgnore]
+    public bool CanCreateCharacter => FreeSlots > 0;
+
+    /// <summary>
+    /// The character played most recently, for preselecting on the roster; null when no
+    /// character has been played yet. On a tie the earlier one in roster order wins.
+    /// </summary>
+    [JsonIgnore]
+    public Character? LastPlayedCharacter
+    {
+        get
+        {
+            Character? best = null;
+            foreach (var c in Characters)
+            {
+                if (c.LastPlayedAt is long at && (best is null || at > best.LastPlayedAt))
+                    best = c;
+            }
+            return best;
+        }
+    }
 }
 
 /// <summary>
@@ -45,6 +75,10 @@
     public List<QuestProgressEntry>? QuestProgress { get; set; }
     /// <summary>Unix milliseconds; null for a character never played.</summary>
     public long? LastPlayedAt { get; set; }
+    /// <summary>LastPlayedAt as a UTC time; null for a character never played.</summary>
+    [JsonIgnore]
+    public System.DateTimeOffset? LastPlayed =>
+        LastPlayedAt is long ms ? System.DateTimeOffset.FromUnixTimeMilliseconds(ms) : null;
     public CharacterStats Stats { get; set; } = new();
     public double PlaytimeSeconds { get; set; }
 }
